Saving an open document in place currently gives the caller no help in avoiding a needless write. The document can say whether it is modified, but each caller has to check that and then save. We want one call, synchronous or asynchronous with cancellation, that saves with given options only when there are changes and tells the caller whether it saved. Existing saves must behave as before.

The interface already holds both halves of what is needed. IsModified returns a bool, SetModified changes it, and the summary describes Save and SaveAsync with their various targets. Nothing in the contract joins the two, so a caller that wants to avoid rewriting an unchanged document has to write the check itself, and again for the asynchronous path. Save returns nothing and SaveAsync returns a plain Task, so neither can report that a save was unnecessary. I want a conditional save that returns a bool.

The obvious place would be new members on the interface, but SecuredPdfDocument implements IPdfDocument and would stop compiling if it lacked them. Default interface implementations would avoid that, but they need a recent language version and runtime, and I would have to confirm the project targets both. Extension methods next to the interface need neither, and they work for every implementation because they rely only on IsModified, Save and SaveAsync. I also don't want to put the check inside Save, because callers who save unconditionally today must keep getting exactly that. I limit the new calls to saving in place: a path or stream target may not hold the document yet, so skipping that write could leave the caller without output.

Take a document whose IsModified returns false and some SaveOptions value. Today a caller who simply calls Save with those options reaches the implementation's Save regardless of the flag. With SaveIfModified, Save is never called and the result is false. If IsModified returns true, Save is called once with the same options and the result is true. If Save throws, the exception passes through and no result is returned, so true always means that the save completed.

Two cases need care. First, the options are ignored when the save is skipped, even if they ask for a different kind of output, so the comment on the new class says so. Second, a flag that stays false after a real change would make the conditional save lose that change. I therefore document on IsModified that it must return true after any change a save has to write. Whether password changes and decryption set the flag still has to be checked in the implementations. I don't call SetModified(false) after saving, because clearing the flag probably belongs to Save itself. If an implementation leaves it set, the next conditional call just saves again, which is wasteful but loses nothing.

In the asynchronous version I check the token before the flag, so a cancelled token gives a cancelled task whether or not the document is modified. Otherwise an unmodified document would quietly return false for a cancelled request. Tests with a stub document should pin down the call count and result for both flag values, that the options and token are passed on unchanged, that a failing save propagates its exception, and that a cancelled token prevents any call to SaveAsync.

@@ -3,7 +3,8 @@
 /// structure access; since it is IDisposable, holders should dispose it when done. Load reads from
 /// a path or a Stream, optionally with a password and a custom security handler. Save has a
 /// parameterless form and path and Stream forms, each with or without SaveOptions, and SaveAsync
-/// mirrors them with a cancellation token, returning a Task. Sign fills a named field with a
+/// mirrors them with a cancellation token, returning a Task. The SaveIfModified extension methods
+/// save in place only when IsModified returns true. Sign fills a named field with a
 /// digital signature, either with an image stream and text or with an X509Certificate2. Validate
 /// checks a signature over a page list, optionally against a certificate, returning a bool and a
 /// ValidationResult through an out parameter.
@@ -14,6 +15,10 @@
 	IPageElement GetPageElement();
 	IPageLookup GetPageLookup();
 	IDocumentMetadata GetMetadata();
+	/// <summary>
+	/// Whether the document is flagged as modified. SaveIfModified skips the save when this is
+	/// false, so it must return true after any change that a save has to write.
+	/// </summary>
 	bool IsModified();
 	void SetModified(bool modified);
 	double GetVersion();
@@ -44,3 +49,31 @@
 	System.IO.Stream GetStream();
 	IPdfDictionary GetCatalog();
 }
+
+/// <summary>
+/// In-place saves that are skipped when IsModified returns false. Each returns true if it saved.
+/// A skipped save ignores the options, even if they ask for a different kind of output.
+/// </summary>
+internal static class PdfDocumentSaveExtensions
+{
+	internal static bool SaveIfModified(this IPdfDocument document, DraneZo.SaveOptions options)
+	{
+		if (!document.IsModified())
+		{
+			return false;
+		}
+		document.Save(options);
+		return true;
+	}
+
+	internal static async System.Threading.Tasks.Task<bool> SaveIfModifiedAsync(this IPdfDocument document, DraneZo.SaveOptions options, System.Threading.CancellationToken cancellationToken)
+	{
+		cancellationToken.ThrowIfCancellationRequested();
+		if (!document.IsModified())
+		{
+			return false;
+		}
+		await document.SaveAsync(options, cancellationToken).ConfigureAwait(false);
+		return true;
+	}
+}
